In StationModel, the rule for which modes of transport a station serves is written twice: once where each icon is chosen and again where that icon's visibility is set. The two icons that stand for a pair of modes repeat the whole either-or condition, in a different order each time. Nothing but comments keeps the two sides in step, so a change to one can leave a visible but empty icon, or a hidden one that has an image. Each rule should be stated once. Icons, visibility values and the public members must stay exactly as they are.

Every transport icon on this model has two halves: an image property that is either a resource or null, and a visibility property that is either Visible or Gone. Both halves answer the same question, whether the station serves a given mode, but each asks it separately. The image getters call HasFlag on Station.ModeOfTransport, and ConvertModesOfTransport calls HasFlag on a parameter that the constructor fills with station.ModeOfTransport. For seven icons that makes nine HasFlag calls on the image side and the same nine again on the visibility side.

The single-flag icons are merely repetitive. The paired ones are where I expect a mistake. InterRegionalImage tests InterRegio and then LongDistance, while InterRegionalVisibility tests LongDistance and then InterRegio. RegionalImage tests Regio and then SuburbanTrain, and its visibility again has them the other way round. The results agree, because the order of an either-or over two flag tests does not matter, but a reader has to check that by eye. The comments on those properties say that the conditions match, which is a promise that nothing enforces. If a further mode were folded into one of these icons on one side only, the view would get a Visible slot with a null image or a Gone slot with a perfectly good one.

So I want one named answer per icon. I will add seven small private boolean properties, ServesBus through ServesTram, each holding the flag test for its icon, with the two paired ones holding the either-or. The image getters then choose between their resource and null on that answer, and ConvertModesOfTransport uses the same answer for the visibility. The nine flag tests exist once, and the explanation of why two modes share an icon moves to the property that decides it.

The other repetition is the choice between VisibilityState.Visible and VisibilityState.Gone, spelled out seven times. A one-line static helper, VisibleWhen, takes the boolean and makes that choice. It is also the natural home for the remark that Gone is used so that an absent icon takes no layout space, since that is then the only place where Gone is picked.

The tempting shorter route is to compute each visibility property directly from the image, or from the new boolean, and drop ConvertModesOfTransport altogether. I am not doing that. The visibility properties are public with public setters, so code elsewhere may assign them, and turning them into getters would break such code. They are also stored at construction, whereas the images are worked out on each read. If a station's ModeOfTransport changed after the model was built, the images would follow and the visibilities would not. That difference is there today, and a cleanup should not quietly alter it.

I also considered a helper that takes a flag and an image and returns the image or null. It would shorten the getters a little, but the resource would then be read even when the mode is not served, because arguments are evaluated before the call. Today the conditional expression touches the CommonImageRessource member only when the test succeeds. Whether that matters depends on how those members are implemented, which would have to be checked, and keeping the conditional in the getter avoids the question. Likewise I keep HasFlag rather than comparing against a combined mask: HasFlag on a combined value demands all of its bits, which would turn the either-or into a both.

Order in the constructor needs a little care. ConvertModesOfTransport loses its parameter and reads through Station instead, so Station must already be assigned when it runs. It is, since that assignment comes two statements earlier, but the dependency was not there before, so a short comment should record it. A null station still fails at the same step with the same kind of exception, because reading ModeOfTransport from it is still the first thing that happens there. The flags value is now read once per test during construction rather than once in all, which is harmless provided ModeOfTransport is a plain property, as it probably is.

Take a station whose value is LongDistance alone. Under the present lines InterRegionalImage fails the InterRegio test, passes the LongDistance one and returns ICON_STATION_TRAIN, and InterRegionalVisibility is Visible; the other six images are null and their visibilities Gone. With the new lines ServesInterRegional is true by the same two tests, so the image and the visibility come out the same, and the other six answers are false. For Bus combined with Regio, BusImage and RegionalImage are set and Visible both before and after, and everything else stays null and Gone.

Callers should notice nothing. The constructor and FromStation keep their signatures, and code that builds models through either of them, or reads Station from one, compiles as before. StationSearchModel derives from this class, but the new members are private, so they add nothing to what it inherits. All public image and visibility names keep their types and accessors.

A test worth having would build a model for each single flag and for a few combinations, and assert for every icon that the image is non-null exactly when the visibility is Visible. The paired icons deserve each of their two flags on its own as well as both together, since a slip from either-or to both would show up only in the single-flag cases. One more case, changing a visibility through its setter after construction and reading it back, would pin down that these properties remain stored values.

@@ -29,7 +29,8 @@
       Station = station;
       _userLocation = userLocation;
 
-      ConvertModesOfTransport(station.ModeOfTransport);
+      // Reads the modes through Station, so Station has to be assigned first.
+      ConvertModesOfTransport();
 
       // Needs _userLocation assigned first; a null location passed straight to the constructor
       // fails here.
@@ -52,12 +53,12 @@
     private static IImage InactiveImage => CommonImageRessource.ICON_CHECKMARK_INACTIVE;
 
     /// <summary>
-    /// Each icon is null when its flag is absent, and its visibility property is set from the same
-    /// flag test in ConvertModesOfTransport.
+    /// Each icon is null when the station does not serve its mode, and its visibility property is
+    /// set from the same Serves property in ConvertModesOfTransport.
     /// </summary>
-    public IImage BusImage => Station.ModeOfTransport.HasFlag(ModeOfTransport.Bus) ? CommonImageRessource.ICON_STATION_BUS : null;
+    public IImage BusImage => ServesBus ? CommonImageRessource.ICON_STATION_BUS : null;
     public VisibilityState BusImageVisibility { get; set; }
-    public IImage CityTrainImage => Station.ModeOfTransport.HasFlag(ModeOfTransport.CityTrain) ? CommonImageRessource.ICON_STATION_SBAHN : null;
+    public IImage CityTrainImage => ServesCityTrain ? CommonImageRessource.ICON_STATION_SBAHN : null;
     public VisibilityState CityTrainImageVisibility { get; set; }
 
     public double DistanceInkilometer { get; private set; }
@@ -77,15 +78,11 @@
       }
     }
 
-    public IImage FerryImage => Station.ModeOfTransport.HasFlag(ModeOfTransport.Ferry) ? CommonImageRessource.ICON_STATION_FERRY : null;
+    public IImage FerryImage => ServesFerry ? CommonImageRessource.ICON_STATION_FERRY : null;
     public VisibilityState FerryImageVisibility { get; set; }
-    /// <summary>
-    /// Either of two flags selects the same train icon, matching the condition used for
-    /// InterRegionalVisibility.
-    /// </summary>
-    public IImage InterRegionalImage => Station.ModeOfTransport.HasFlag(ModeOfTransport.InterRegio) || Station.ModeOfTransport.HasFlag(ModeOfTransport.LongDistance) ? CommonImageRessource.ICON_STATION_TRAIN : null;
+    public IImage InterRegionalImage => ServesInterRegional ? CommonImageRessource.ICON_STATION_TRAIN : null;
     public VisibilityState InterRegionalVisibility { get; set; }
-    public IImage MetroImage => Station.ModeOfTransport.HasFlag(ModeOfTransport.Metro) ? CommonImageRessource.ICON_STATION_UBAHN : null;
+    public IImage MetroImage => ServesMetro ? CommonImageRessource.ICON_STATION_UBAHN : null;
     public VisibilityState MetroImageVisibility { get; set; }
     public string Name => Station.Name;
     /// <summary>
@@ -93,16 +90,9 @@
     /// </summary>
     public virtual string StationItemTestAutomationId => $"{UITestAutomation.TariffPointSelectionView.StationItemTestAutomationId}_{Station.Ident}";
 
-    /// <summary>
-    /// Either of two flags selects the local-train icon, matching the condition used for
-    /// RegionalVisibility.
-    /// </summary>
-    public IImage RegionalImage => Station.ModeOfTransport.HasFlag(ModeOfTransport.Regio) || Station.ModeOfTransport.HasFlag(ModeOfTransport.SuburbanTrain)
-      ? CommonImageRessource.ICON_STATION_LOCALTRAIN
-      : null;
-
+    public IImage RegionalImage => ServesRegional ? CommonImageRessource.ICON_STATION_LOCALTRAIN : null;
     public VisibilityState RegionalVisibility { get; set; }
-    public IImage TramImage => Station.ModeOfTransport.HasFlag(ModeOfTransport.Tram) ? CommonImageRessource.ICON_STATION_TRAM : null;
+    public IImage TramImage => ServesTram ? CommonImageRessource.ICON_STATION_TRAM : null;
     public VisibilityState TramImageVisibility { get; set; }
     /// <summary>
     /// Derived on each read from the kilometre value, so it has no separate state.
@@ -125,19 +115,33 @@
         _userLocation.DistanceTo(new LatLngLocation(Station.Latitude, Station.Longitude));
     }
 
+    private bool ServesBus => Station.ModeOfTransport.HasFlag(ModeOfTransport.Bus);
+    private bool ServesCityTrain => Station.ModeOfTransport.HasFlag(ModeOfTransport.CityTrain);
+    private bool ServesFerry => Station.ModeOfTransport.HasFlag(ModeOfTransport.Ferry);
+    // Both modes share the train icon, so either flag is enough.
+    private bool ServesInterRegional => Station.ModeOfTransport.HasFlag(ModeOfTransport.InterRegio) || Station.ModeOfTransport.HasFlag(ModeOfTransport.LongDistance);
+    private bool ServesMetro => Station.ModeOfTransport.HasFlag(ModeOfTransport.Metro);
+    // Both modes share the local-train icon, so either flag is enough.
+    private bool ServesRegional => Station.ModeOfTransport.HasFlag(ModeOfTransport.Regio) || Station.ModeOfTransport.HasFlag(ModeOfTransport.SuburbanTrain);
+    private bool ServesTram => Station.ModeOfTransport.HasFlag(ModeOfTransport.Tram);
+
     /// <summary>
-    /// A flag that is not set gives Gone, so the absent icon takes no layout space. Combined flag
-    /// values enable several icons at once.
+    /// A mode that is not served gives Gone, so the absent icon takes no layout space.
     /// </summary>
-    private void ConvertModesOfTransport(ModeOfTransport modeOfTransport)
+    private static VisibilityState VisibleWhen(bool served) => served ? VisibilityState.Visible : VisibilityState.Gone;
+
+    /// <summary>
+    /// Combined flag values enable several icons at once.
+    /// </summary>
+    private void ConvertModesOfTransport()
     {
-      BusImageVisibility = modeOfTransport.HasFlag(ModeOfTransport.Bus) ? VisibilityState.Visible : VisibilityState.Gone;
-      CityTrainImageVisibility = modeOfTransport.HasFlag(ModeOfTransport.CityTrain) ? VisibilityState.Visible : VisibilityState.Gone;
-      FerryImageVisibility = modeOfTransport.HasFlag(ModeOfTransport.Ferry) ? VisibilityState.Visible : VisibilityState.Gone;
-      InterRegionalVisibility = modeOfTransport.HasFlag(ModeOfTransport.LongDistance) || modeOfTransport.HasFlag(ModeOfTransport.InterRegio) ? VisibilityState.Visible : VisibilityState.Gone;
-      MetroImageVisibility = modeOfTransport.HasFlag(ModeOfTransport.Metro) ? VisibilityState.Visible : VisibilityState.Gone;
-      RegionalVisibility = modeOfTransport.HasFlag(ModeOfTransport.SuburbanTrain) || modeOfTransport.HasFlag(ModeOfTransport.Regio) ? VisibilityState.Visible : VisibilityState.Gone;
-      TramImageVisibility = modeOfTransport.HasFlag(ModeOfTransport.Tram) ? VisibilityState.Visible : VisibilityState.Gone;
+      BusImageVisibility = VisibleWhen(ServesBus);
+      CityTrainImageVisibility = VisibleWhen(ServesCityTrain);
+      FerryImageVisibility = VisibleWhen(ServesFerry);
+      InterRegionalVisibility = VisibleWhen(ServesInterRegional);
+      MetroImageVisibility = VisibleWhen(ServesMetro);
+      RegionalVisibility = VisibleWhen(ServesRegional);
+      TramImageVisibility = VisibleWhen(ServesTram);
     }
   }
 }
